A ball can be drawn well ahead of the cell it logically occupies. One long frame can carry it more than a full cell, into or past a cell it will later be refused, and only afterwards does it snap back. Each frame should advance the ball through as many cells as its travel covers, checking every cell as it goes, and never draw it past a cell that refuses it.

While a leader slides, Update moves it by velocity * Time.deltaTime, which is 12 units per second along vs[dir], no matter how far that is. Only afterwards does it ask whether targetPos was passed, using the angle test. When it was, it handles exactly one cell: it asks GetNext, then either stops or moves pos and targetPos one step on. The frame's travel is never compared with the distance left to targetPos. A frame longer than about 1/12 s, such as a hitch or a slow device, therefore moves the ball past more than one cell. The logic catches up by only one cell per frame, so the transform and pos drift apart, and the ball can be drawn inside a cell that MoveBall will refuse.

Take a ball that starts at x = 0, with the cells at x = 1 and 2 free and x = 3 refused, and a frame with deltaTime 0.25. Under the present lines the ball rolls to x = 3 in that frame. The angle test sees target 1 passed, GetNext allows cell 2, and targetPos becomes 2. The frame ends with the ball drawn at 3, in the refused cell. On the next frame it rolls on to x = 6, then sees target 2 passed, is refused, and snaps back to 2 with RollTo. I want that same frame to end with the ball at 2 and MoveEnd already called.

The fix is to treat each frame's travel as a budget. I measure the distance still to go to targetPos along vs[dir]. If the budget is smaller, the ball rolls by the budget and the frame is done. If not, it rolls exactly to targetPos, takes that distance from the budget and asks GetNext. A refusal ends the move as before: dir and startPos become -1 and MoveEnd runs, with the ball already on targetPos. A permitted cell moves pos and targetPos on, and the loop spends what is left of the budget. I could keep the angle test and just wrap it in a loop, but that still lets the transform overshoot first and walk back afterwards. The budget never moves the ball past a cell before that cell has been checked, so pos and the transform stay in step, which is the class's own promise. RollBy and RollTo already carry the children along, so groups need no separate handling.

At ordinary frame rates nothing changes. At 60 fps the budget is 0.2, which is less than the 1 unit left after Go, so the ball simply rolls by 0.2. One small difference is that GetNext is now asked at the moment the ball reaches targetPos instead of on the first frame after it passes. The stopping point, targetPos, and the calls to SetPos, MoveStart and MoveEnd stay the same. The distance is clamped at zero before it comes off the budget, as a guard against a slightly negative value from rounding. Every pass through the loop either returns or advances targetPos by a full cell, so the loop always ends. It can only run once per cell the budget covers, plus one final pass that spends the remainder.

A test should drive Update with a large deltaTime across free and refused cells. It should check that after each frame the transform never lies beyond the cell given by pos, and that a blocked slide ends on targetPos in the same frame.

@@ -128,14 +128,23 @@
     private void Update() {
         if (parent == null || parent == this) {
             if (dir >= 0) {
-                RollBy(velocity * Time.deltaTime);
-                // An angle over 90° means the ball has passed targetPos; it then either snaps back
-                // there and stops, or takes the next cell and keeps sliding.
-                if (Vector3.Angle(targetPos - transform.position, velocity) > 90) {
+                // The frame's travel is spent cell by cell: the ball never rolls past targetPos
+                // before the next cell is granted, so a long frame cannot carry it ahead of pos
+                // or into a cell that refuses it.
+                float step = velocity.magnitude * Time.deltaTime;
+                while (step > 0) {
+                    float left = Vector3.Dot(targetPos - transform.position, vs[dir]);
+                    if (step < left) {
+                        RollBy(vs[dir] * step);
+                        return;
+                    }
+                    // Reaching targetPos: either stop there, or take the next cell and keep
+                    // spending what is left of this frame's travel.
+                    RollTo(targetPos);
+                    step -= Mathf.Max(left, 0);
                     int next = GetNext();
                     if (next < 0) {
                         dir = startPos = -1;
-                        RollTo(targetPos);
                         Camera.main.GetComponent<MainGame>().MoveEnd(this);
                         return;
                     }
